The body reader only accepts a whole byte array and always reads up to that array's last byte. A caller holding a message inside a larger buffer, such as a receive buffer with a header in front or a second frame behind, must first copy the body into an exact-size array. Otherwise a malformed body can read into the neighbouring bytes without an error. The reader should accept a window into a larger array, never read past its end, and report how many bytes remain. A null buffer or a window that does not fit should be rejected when the reader is created.

WireReader holds a byte array and a single cursor, m_offset. Every read first calls require, which compares the requested count against m_buffer.Length - m_offset and throws InvalidDataException when the count is negative or larger than that difference. The end of readable data is therefore fixed at the end of the array. The reader has no notion of a body that stops before the array does, and no notion of one that starts after index zero.

That matters for how messages get here. The framing layer strips an outer length prefix, and discovery datagrams and frames are handed over as byte arrays. Any receive path that keeps several frames, or a header and a body, in one buffer has to slice with a copy before it can build a reader. The reader cannot be trusted on the whole buffer either. If a frame claims a string length that runs past its own end, require measures against the array's end and lets the read spill into the next frame's bytes. This is exactly the tagless, order-dependent format where spilled bytes decode as plausible garbage instead of failing.

I want a second constructor taking buffer, offset and count, and a new field m_end that marks one past the last byte of the window. m_offset starts at the window's offset and stays an absolute index into m_buffer. That way ReadByte, ReadInt32, ReadInt64 and the Array.Copy and GetString calls in ReadBytes and ReadString keep indexing m_buffer exactly as they do now, and none of them needs to know about windows. The only place that learns about the window is require. It compares against m_end - m_offset instead of m_buffer.Length - m_offset. Since every read already goes through require before touching the array, that one change is enough to keep all reads inside the window.

The other way the code suggests is to keep m_offset relative to the window and add a base offset at every index expression. That would touch each read method and every m_buffer[m_offset + i] expression, which makes it easy to miss one. Keeping the cursor absolute limits the change to the bound and the constructor, and it also keeps the error message meaningful: the offset printed is a real position in the array the caller owns.

The existing one-argument constructor becomes a chain into the new one with offset 0 and count buffer.Length, so m_end equals m_buffer.Length and every current caller sees the same bounds. One behaviour does change and the task names it. Today new WireReader(null) succeeds and the first read then fails with a NullReferenceException when require touches m_buffer.Length. With the chain, the new constructor throws ArgumentNullException for buffer at construction. The chain passes 0 as the count when buffer is null, so that the null check inside the new constructor is the thing that fires rather than a dereference in the argument list. Datagrams and frames passed today are real arrays, so no working caller is affected.

The new constructor validates its window up front. offset must be between 0 and buffer.Length inclusive, because an empty window at the very end is legitimate. count must be non-negative and no larger than buffer.Length - offset. I use the same subtraction trick that require already documents, because offset + count could overflow int for a hostile or buggy count, and the subtraction cannot. A bad offset or count throws ArgumentOutOfRangeException naming that parameter. These are caller mistakes, not malformed wire data, so they should not be reported as InvalidDataException.

A Remaining property returns m_end - m_offset. This is how a caller that parses a window knows whether the body was fully consumed, or whether optional trailing data is present, without reaching into the private fields. For a whole-array reader it is simply the bytes left before the array's end.

In require, the message keeps its shape: "Malformed message: wanted {0} bytes at offset {1} of {2}." The third argument becomes m_end instead of m_buffer.Length. For whole-array readers those are the same number, so the text is unchanged. For a window it names the absolute end of the window, which matches the absolute offset printed before it. The comment above the check uses the example of 10 bytes, offset 8 and count 4. It stays correct if I phrase it as a window ending at 10.

Two examples. Take a 10-byte array read as a whole, with the cursor at 8, and call ReadInt32. Under the present lines require(4) sees 4 > 10 - 8 = 2 and throws "wanted 4 bytes at offset 8 of 10". Under the new lines m_end is 10, so it sees 4 > 2 and throws the same text. Now take a 6-byte array with a window at offset 2, count 4, and call ReadInt64. This cannot be expressed today. The caller would either copy 4 bytes out first or read the whole array, and then require(8) would see 8 > 6 and throw "wanted 8 bytes at offset 0 of 6", describing the wrong region. With the window, require(8) sees 8 > 6 - 2 = 4 and throws "wanted 8 bytes at offset 2 of 6". A ReadString on that window whose length prefix says 3 needs 4 + 3 = 7 bytes, which is more than the 4 in the window. It throws at the string's require with offset 6 and count 3, since 3 > 6 - 6 = 0, even if the array had more bytes after index 6.

The comment in ReadString says a negative or too-large length is rejected before decoding. "Too large" now means too large for what is left of the window, so I make that explicit. The file header says WireReader walks a byte array with one cursor, and that also needs to mention the window and that reads never pass its end. I add a summary on WireReader like the one WireWriter has, and I expand the m_offset comment to say it is absolute into m_buffer, since that is now a deliberate design point.

Edge cases: an empty window anywhere, including at offset buffer.Length, is valid and makes every read throw, even ReadString or ReadBytes, since each must first read a 4-byte length. A zero-length string inside a window still calls require(0), which passes even when the cursor sits at m_end. A window covering the whole array behaves identically to the one-argument constructor.

Tests should pin down that a window at offset 2 reads the bytes at indexes 2 and up and not index 0. They should check that a read crossing the window's end throws InvalidDataException even when the array has more bytes, that Remaining counts down as fields are read and reaches 0, and that negative offset, offset past the end, negative count and count past the end each throw ArgumentOutOfRangeException. A null buffer should throw ArgumentNullException from either constructor. The existing round-trip and malformed-input tests should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serializes a message body as back-to-back little-endian integers and length-prefixed byte runs,
  * and parses it back. WireWriter appends each field to an in-memory stream, and ToArray returns
- * the finished body. WireReader walks a byte array with one cursor. Fields carry no tags, so a
- * reader must call the read methods in exactly the order the writer used. Every read goes through
- * require, which throws InvalidDataException on a negative or overlong count.
+ * the finished body. WireReader walks a byte array, or a window of one, with one cursor and never
+ * reads past the window's end. Fields carry no tags, so a reader must call the read methods in
+ * exactly the order the writer used. Every read goes through require, which throws
+ * InvalidDataException on a negative or overlong count.
  */
 using System;
 using System.IO;
@@ -67,17 +68,57 @@
         }
     }
 
+    /// <summary>
+    /// Little-endian reader for a message body. It can read a whole array or a window inside a larger
+    /// array, such as a receive buffer holding several frames, without copying the body out first.
+    /// </summary>
     public sealed class WireReader
     {
         private readonly byte[] m_buffer;
         /// <summary>
-        /// Cursor into m_buffer; it advances only after require has passed.
+        /// Cursor into m_buffer; it advances only after require has passed. It starts at the window's
+        /// first byte and is always an absolute index into m_buffer.
         /// </summary>
         private int m_offset;
+        /// <summary>
+        /// Index one past the last byte of the window. Reads never look at m_buffer[m_end] or beyond,
+        /// even when the array holds more data there.
+        /// </summary>
+        private readonly int m_end;
 
         public WireReader(byte[] buffer)
+            : this(buffer, 0, buffer == null ? 0 : buffer.Length)
         {
+        }
+
+        /// <summary>
+        /// Reads the count bytes of buffer that start at offset. Bytes before offset and from
+        /// offset + count onward are never read.
+        /// </summary>
+        public WireReader(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Same subtraction as in require, so offset + count cannot overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
             m_buffer = buffer;
+            m_offset = offset;
+            m_end = offset + count;
+        }
+
+        /// <summary>Bytes left between the cursor and the end of the window.</summary>
+        public int Remaining
+        {
+            get { return m_end - m_offset; }
         }
 
         public byte ReadByte()
@@ -115,8 +156,8 @@
         public string ReadString()
         {
             int length = ReadInt32();
-            // The length comes off the wire, so a negative or too-large value is rejected here
-            // before decoding.
+            // The length comes off the wire, so a negative value, or one larger than what is left
+            // of the window, is rejected here before decoding.
             require(length);
             string value = Encoding.UTF8.GetString(m_buffer, m_offset, length);
             m_offset += length;
@@ -135,13 +176,13 @@
 
         private void require(int count)
         {
-            // Subtracting instead of adding avoids int overflow: with 10 bytes, offset 8 and count
-            // 4, 4 > 2 throws.
-            if (count < 0 || count > m_buffer.Length - m_offset)
+            // Subtracting instead of adding avoids int overflow: with the window ending at 10,
+            // offset 8 and count 4, 4 > 2 throws. The bound is the window's end, not the array's.
+            if (count < 0 || count > m_end - m_offset)
             {
                 throw new InvalidDataException(string.Format(
                     "Malformed message: wanted {0} bytes at offset {1} of {2}.",
-                    count, m_offset, m_buffer.Length));
+                    count, m_offset, m_end));
             }
         }
     }
